A start equipment setting gives every combatant in its level range the same equipment levels. With the default range of 1 to 10, a level 10 combatant gets exactly what a level 1 combatant gets, and the only way around that is many narrow settings that repeat the same gear. Designers should be able to let equipment levels grow steadily with the combatant's level inside one range, up to a limit they choose. Equipment set above that limit keeps its level. Unusable values should be corrected when settings are checked. Growth is off by default, so existing settings equip as before.

The level range decides whether a start equipment setting applies, and nothing more. InLevelRange answers with lvl >= startLevel && lvl <= maxLevel, and the equip code then builds an EquipShortcut from the type, equipID and level stored on the part. The combatant's own level has no influence on that third argument. A range is therefore flat: wherever in it the combatant sits, the weapon or armor comes out at the level typed into the setting.

The constructor sets a range of 1 to 10, so this flatness is the normal case and not a corner. The check on maxLevel also pushes a range of 11 to 11 out to 11 to 12, which means a setting always spans at least two levels. Even someone willing to maintain one setting per combatant level can't get an exact progression that way. CombatantSetting does hold an array of these settings, so several ranges are possible, but each would repeat every part only to change a number.

I want two values on the setting itself. The first is an interval: how many combatant levels above startLevel raise the equipment by one level. The second is the highest equipment level that this growth may reach. Zero for the interval means no growth, which gives me an off switch without a separate flag and also keeps the division safe. The limit is needed because weapons and armors probably have their own top level, and a long range with a short interval could easily run past it.

Putting the interval on each part would be the finer-grained alternative, since the equipment array already has one entry per part. That would belong in EquipGain, which is probably used for more than start equipment, and it would ask the designer to fill in the same number for each part. The idea here is that a setting describes a level range, so growth across that range belongs next to startLevel and maxLevel. The level stored on each part stays as the base, so parts can still differ from one another.

Growth counts from startLevel using integer division. Take a range of 1 to 10, a weapon at level 1, an interval of 3 and a limit of 10. A level 8 combatant gets the weapon at level 1 under the present lines. With the new calculation it is 1 + (8 - 1) / 3, which is 3. At level 10 it is 1 + 9 / 3, which is 4, and at level 3 it is still 1 because two levels don't fill an interval. If the limit is 2, the level 8 combatant gets the weapon at level 2.

The limit must only hold back growth and never lower what the designer typed. If a part is set to level 12 and the limit is 10, the result has to stay 12, so the calculation returns the base level as soon as it is at or above the limit. The same early return covers an interval of zero or less and a combatant at or below startLevel. The last case keeps a negative difference from ever reducing a level, so the calculation is sound whatever level it is handed.

CheckEquipment is where maxLevel is already put right, so the new values get the same treatment there. A negative interval becomes 0, meaning off, and a limit below 1 becomes 1. I leave alone an interval that is longer than the range: it simply never raises anything, and silently rewriting it would be annoying while the range is still being adjusted. Since growth is relative to startLevel, it also follows along whenever the start of the range changes.

Compatibility rests on the default interval of 0. The constructor sets it, and settings saved before these values exist should probably keep the constructor's values when loaded. Should they be filled with zeros instead, the interval is still 0 and the equipment level is still the typed one. How the data loader treats absent fields remains to be checked, but both outcomes I can think of leave existing games as they are. The two new fields are extra data beside the existing ones, and no existing field changes its name or meaning.

In the equip code only the level argument changes. The quantity stays 1, the null argument stays, and so do the part index and the trailing false. I read the combatant's level from combatant.Status.Level and pass it with the part's level to a small private method placed beside InLevelRange, so the rule sits next to the range it depends on. What EquipShortcut does with a level higher than the item supports still has to be checked; until then the help text should tell the designer that the limit is theirs to choose.

A test should pin down the step boundaries first: with an interval of 3 from level 1, combatant level 3 gives no raise and level 4 gives one. Then an interval of 0 should return the typed level for every combatant level, a limit should stop growth exactly at its value, and a typed level above the limit should survive. For CheckEquipment, an interval of -2 should end up as 0 and a limit of 0 as 1, while valid values pass through untouched.

@@ -17,6 +17,18 @@
 		public int maxLevel;
 
 		/// <summary>
+		/// The number of combatant levels above the start level that raise the equipment levels by 1.
+		/// 0 disables raising the equipment levels.
+		/// </summary>
+		[ORKEditorHelp("Raise Interval", "The equipment levels are raised by 1 each time the combatant's level is this many levels further above the start level.\nSet to 0 to always use the defined equipment levels.", "")]
+		public int raiseInterval;
+		/// <summary>
+		/// The highest equipment level that can be reached by raising.
+		/// </summary>
+		[ORKEditorHelp("Raise Limit", "The highest level equipment can reach by being raised, only used if the raise interval isn't 0.\nEquipment that's defined with a higher level keeps its level.", "")]
+		public int raiseLimit;
+
+		/// <summary>
 		/// There is one entry per equipment part, indexed by part ID; a null entry means the part
 		/// isn't available.
 		/// </summary>
@@ -30,6 +42,9 @@
 		{
 			this.startLevel = 1;
 			this.maxLevel = 10;
+			// Raising is off by default, all combatants in the range get the defined levels.
+			this.raiseInterval = 0;
+			this.raiseLimit = 10;
 			// The array is sized to the part count at creation; CheckEquipment assumes it still
 			// matches availEquip.equipPart.
 			this.equipment = ArrayHelper.CreateArray<EquipGain>(ORK.EquipmentParts.Count);
@@ -52,6 +67,15 @@
 			if(!(this.maxLevel > this.startLevel))
 			{
 				this.maxLevel = this.startLevel + 1;
+			}
+			// A negative interval is the same as not raising the equipment levels.
+			if(this.raiseInterval < 0)
+			{
+				this.raiseInterval = 0;
+			}
+			if(this.raiseLimit < 1)
+			{
+				this.raiseLimit = 1;
 			}
 			for(int i = 0; i < this.equipment.Length; ++i)
 			{
@@ -95,6 +119,27 @@
 			return(lvl >= this.startLevel && lvl <= this.maxLevel);
 		}
 
+		/// <summary>
+		/// Gets the level a part's equipment has for a combatant of the given level.
+		/// </summary>
+		/// <returns>The equipment level, including the raise for the combatant's level.</returns>
+		/// <param name="equipLevel">The level defined for the equipment.</param>
+		/// <param name="lvl">The level of the combatant.</param>
+		private int GetRaisedLevel(int equipLevel, int lvl)
+		{
+			// The limit only stops raising, it never lowers a defined level.
+			if(this.raiseInterval <= 0
+				|| lvl <= this.startLevel
+				|| equipLevel >= this.raiseLimit)
+			{
+				return equipLevel;
+			}
+			// Only full intervals count. For example, with a start level of 1 and an interval
+			// of 3, the first raise happens at level 4.
+			int raised = equipLevel + (lvl - this.startLevel) / this.raiseInterval;
+			return raised > this.raiseLimit ? this.raiseLimit : raised;
+		}
+
 		//*******************************************************************************************
 
 		/// <summary>
@@ -111,9 +156,11 @@
 				{
 					if(this.equipment[i] != null && !this.equipment[i].IsNone())
 					{
+						// The defined level is the base, it can be raised by the combatant's level.
+						int equipLevel = this.GetRaisedLevel(this.equipment[i].level, combatant.Status.Level);
 						// Each part is equipped with a new shortcut of quantity 1. The null
 						// argument means nothing is taken from an inventory.
-						combatant.Equipment.EquipAccess(i, new EquipShortcut(this.equipment[i].type, this.equipment[i].equipID, this.equipment[i].level, 1), null, combatant, false);
+						combatant.Equipment.EquipAccess(i, new EquipShortcut(this.equipment[i].type, this.equipment[i].equipID, equipLevel, 1), null, combatant, false);
 					}
 				}
 				// The status is marked for a reset once after all parts are equipped, not once for
